The shared game state that a relic context snapshots is hard to follow. Its ten fields are scattered among dozens of per-event fields, so nothing in the declarations shows which values come from the snapshot and which the caller must supply. Capture repeats the same missing-manager check for every value, four times for the game manager alone, and reads that manager's values in two separate places. Please make the snapshot fields recognisable as a group and have each manager checked only once. Field names, types, captured values and the fallbacks for missing managers must stay as they are.

Capture builds a RelicContext in one object initializer with ten assignments, and every one of them carries its own guard. Eight are ternaries of the form "instance present, then its value, else zero", and the two booleans use a short-circuit instead. Ten guards cover only six managers: GameManager is tested four times and TheBase twice, while RelicManager, WeaponManager, MoneyManager and TempDataManager are tested once each.

The repetition hides the grouping. waveIndex and waveTotal sit together, then come baseDamagedThisWave from TempDataManager and gold from MoneyManager, and only after those do combatElapsed and isFighting return to GameManager. Someone adding another value from the game manager has to copy the guard a fifth time and choose the right fallback literal for its type.

The declarations have the same trouble. baseDamagedThisWave follows paidReroll, ownedRelicTypes follows upgradedBranch, weaponCount and the two health values follow cooldownProgress, the wave numbers and gold come after upgradeName, isFighting sits between overheatBonus and isPriorityTarget, and combatElapsed comes after supplyType. Nothing there says that these ten arrive filled while their neighbours arrive at their defaults. That matters to whoever raises an event, because a field wrongly assumed to be captured silently stays zero.

I treat both halves as one problem: the snapshot has no visible shape. So I gather the ten fields directly after eventType in three groups, and give each group one private method that fills it. ReadHoldings covers owned relic types, weapon count and gold; ReadBase covers the base's health, maximum health and whether it was damaged this wave; ReadGame covers the wave numbers, the combat timer and the fighting flag. Capture then creates an empty context, calls the three and returns it.

A smaller option is to keep the initializer and pull the managers into locals at the top. That shortens the lines but keeps one conditional per value, so the repeated guard survives. A generic helper taking a manager and a selector would remove the ternaries, but it brings in delegates for what is only a handful of plain reads, and I would find it harder to read than an if statement. Nesting the snapshot in its own struct would express the grouping best, yet callers read context.baseDamagedThisWave and context.combatElapsed directly, and TheBase reads envelope.baseMaxHealth, so the fields have to stay where those expressions find them.

The fallbacks need no literals any more. A struct made with new RelicContext() has every number at zero and every boolean at false, and those are exactly the values the ternaries and short-circuits produce for a missing manager. Skipping the assignment therefore gives the same result as assigning the fallback. The presence test itself stays the same truth test on instance, so whatever it counts as missing today still counts as missing.

Take a scene with a GameManager whose waveIndex is 3, waveTotal is 10, fightningTimer is 42.5 and state is Fighting, but with no TheBase. Today the four game ternaries and conditions pass and yield 3, 10, 42.5 and true, while baseHealth and baseMaxHealth each take their 0f branch. Under the new shape ReadGame passes its single check and assigns the same 3, 10, 42.5 and true, and ReadBase skips its health block, leaving both at 0. If the state is anything other than Fighting, isFighting is false either way, since the comparison is unchanged.

The opposite extreme is a scene with no managers at all. At present all ten guards fail and the context comes back with zeros and false throughout. Afterwards six guards fail, nothing is assigned, and the returned context is the untouched default, which is the same set of values.

The methods are instance methods on a struct, which deserves a moment's care: calling a mutating method on a copy loses the writes. Here context is a local variable in Capture, so each call works on that variable itself, and the finished value is returned once all three have run. Keeping them private means no outside code can refresh half a context by accident, or call one through a readonly copy and wonder why nothing happened.

The order of the reads shifts slightly. Relic types and weapon count still come first, in that order, but gold is now read before the base's health, and the game values come together at the end. The remaining reads are probably plain fields, so I expect no effect, though a quick look at goldCount and fightningTimer to confirm they do no work on access is worthwhile. In TheBase and GameManager I hold the instance in a local, so the object that was checked is also the one that is read.

Moving the fields changes declaration order only. Callers address them by name, and a bare new RelicContext(), as the relic tests use it, behaves as before. Something that walked the fields by reflection or depended on the struct's memory layout would notice, but that is improbable for a type holding references such as RelicInstance and strings. The ten names and types stay put, so object initializers and ref parameters keep compiling.

The comments have to keep pace. The header describes what Capture does without saying where the captured values live, so I have it point to the block after eventType. Each group gets a short summary naming the method that fills it, in the same "this and the next" wording already used for the source fields. The remark that Capture leaves eventType for callers to set remains true, as does the one saying it never sets the three source fields, since none of the new methods touches them.

A test should pin the fallbacks first: with no managers present, all ten captured fields equal zero or false. A second case should have only the game manager present and check its four values alongside a base health of zero, because one guard now decides for a whole group and a slip there would drop several values at once. A third with TheBase present but TempDataManager absent is worth having too, since ReadBase draws on both and the absence of one must not suppress the other.

@@ -1,8 +1,8 @@
 /*
  * Carries the data of one relic event as a value type, so each copy can be filled in and changed
- * without affecting others. Capture snapshots shared game state from the global managers, and
- * every other field keeps its default of zero, false or null until the caller sets it for the
- * event at hand.
+ * without affecting others. Capture snapshots shared game state from the global managers into
+ * the fields grouped right after eventType, and every other field keeps its default of zero,
+ * false or null until the caller sets it for the event at hand.
  */
 using UnityEngine;
 
@@ -14,16 +14,33 @@
         /// Capture leaves this at the enum's default value, so callers set it.
         /// </summary>
         public RelicEventType eventType;
+        /// <summary>
+        /// This and the next two fields are what the player holds, filled by ReadHoldings.
+        /// </summary>
+        public int ownedRelicTypes;
+        public int weaponCount;
+        public int gold;
+        /// <summary>
+        /// This and the next two fields are the state of the base, filled by ReadBase.
+        /// </summary>
+        public float baseHealth;
+        public float baseMaxHealth;
+        public bool baseDamagedThisWave;
+        /// <summary>
+        /// This and the next three fields are the progress of the run, filled by ReadGame.
+        /// </summary>
+        public int waveIndex;
+        public int waveTotal;
+        public float combatElapsed;
+        public bool isFighting;
         public bool doubleStrikeVisual;
         public bool headshotVisual;
         public bool ironNailVisual;
         public bool isFirstTarget;
         public bool victory;
         public bool paidReroll;
-        public bool baseDamagedThisWave;
         public float settlementOreBonus;
         public UpgradeBranchDataSO upgradedBranch;
-        public int ownedRelicTypes;
         /// <summary>
         /// Capture never sets this or the next two source fields.
         /// </summary>
@@ -34,13 +51,7 @@
         public float damage;
         public float moveSpeed;
         public float cooldownProgress;
-        public int weaponCount;
-        public float baseHealth;
-        public float baseMaxHealth;
         public string upgradeName;
-        public int waveIndex;
-        public int waveTotal;
-        public int gold;
         public float radius;
         public float critChance;
         public int ricochets;
@@ -53,13 +64,11 @@
         public float attackSpeed;
         public float gatlingSpeedBonus;
         public float overheatBonus;
-        public bool isFighting;
         public bool isPriorityTarget;
         public float hitMultiplier;
         public int weaponWaveKills;
         public int oreAmount;
         public ToDoEventType supplyType;
-        public float combatElapsed;
         public float deltaTime;
         public float duration;
         public bool preventFire;
@@ -106,19 +115,39 @@
         /// </summary>
         public static RelicContext Capture()
         {
-            return new RelicContext
+            RelicContext context = new RelicContext();
+            context.ReadHoldings();
+            context.ReadBase();
+            context.ReadGame();
+            return context;
+        }
+
+        private void ReadHoldings()
+        {
+            if (RelicManager.instance) ownedRelicTypes = RelicManager.instance.OwnedRelicTypes;
+            if (WeaponManager.instance) weaponCount = WeaponManager.instance.WeaponsCount();
+            if (MoneyManager.instance) gold = MoneyManager.instance.goldCount;
+        }
+
+        private void ReadBase()
+        {
+            var theBase = TheBase.instance;
+            if (theBase)
             {
-                ownedRelicTypes = RelicManager.instance ? RelicManager.instance.OwnedRelicTypes : 0,
-                weaponCount = WeaponManager.instance ? WeaponManager.instance.WeaponsCount() : 0,
-                baseHealth = TheBase.instance ? TheBase.instance.lifeCurrent : 0f,
-                baseMaxHealth = TheBase.instance ? TheBase.instance.lifeMax : 0f,
-                waveIndex = GameManager.instance ? GameManager.instance.waveIndex : 0,
-                waveTotal = GameManager.instance ? GameManager.instance.waveTotal : 0,
-                baseDamagedThisWave = TempDataManager.instance && TempDataManager.instance.baseDamagedThisWave,
-                gold = MoneyManager.instance ? MoneyManager.instance.goldCount : 0,
-                combatElapsed = GameManager.instance ? GameManager.instance.fightningTimer : 0f,
-                isFighting = GameManager.instance && GameManager.instance.thisGameState == GameManager.GameState.Fighting
-            };
+                baseHealth = theBase.lifeCurrent;
+                baseMaxHealth = theBase.lifeMax;
+            }
+            if (TempDataManager.instance) baseDamagedThisWave = TempDataManager.instance.baseDamagedThisWave;
+        }
+
+        private void ReadGame()
+        {
+            var game = GameManager.instance;
+            if (!game) return;
+            waveIndex = game.waveIndex;
+            waveTotal = game.waveTotal;
+            combatElapsed = game.fightningTimer;
+            isFighting = game.thisGameState == GameManager.GameState.Fighting;
         }
     }
 }
